The SMS form can only send to one number at a time. If the user types several numbers into the recipient box, separated by a comma or a semicolon, the whole string passes the length check. It then goes into the request as a single receiver number, so the send fails or goes nowhere useful.

Sending the same short note to a few people means retyping the number and pressing send again each time. The form should accept several recipients in one go. It should refuse up front when there are not enough free messages left for all of them. Afterwards it should report how many went out.

Today sendMenu_Click checks the free count first, rejecting -1 and 0. It then trims the recipient box into `to` and rejects it only if it is shorter than 10 characters. That string is passed unchanged to SendSMS, which appends it as `receivenum=` in the request URL.

Take a value such as "01011112222, 01033334444" with remainCount 5. It is 24 characters long, so it passes, and the comma and space end up raw in the query string. At best the server treats it as one odd number. The check is meant for a single phone number, and nothing in the method expects more than one.

The natural way to support several recipients is to split the box on ',' and ';', trim each piece and drop empty ones. Then SendSMS is called once per number. I prefer this to widening SendSMS itself. SendSMS already holds the per-message bookkeeping: it sends `freeAmount` as the count before this send, decrements remainCount after the first response, and compares the second page's count with that decremented value. That logic only makes sense one message at a time. Calling it in a loop keeps each comparison correct, because every call sees the remainCount left by the previous one. Nothing about the requests or their parameters changes.

The split goes into a small private helper next to sendMenu_Click. It returns a string array built through an ArrayList, which the Compact Framework has and which needs no new import. If the box is empty or holds only separators, the list is empty. That case gets the existing "수신번호가 잘못되었습니다." message, as an empty box does today. Each entry must still be at least 10 characters, and the first failure shows the same message as now. A single number with no separator therefore validates exactly as before.

After validation there is a new check. If there are more recipients than remainCount, the form refuses with "무료문자가 부족합니다." and the current count, before anything is sent. By the time this check runs, remainCount is at least 1 because the earlier checks reject -1 and 0. So one recipient can never trip it, and the single-recipient path is unaffected. Sending part of a batch and then failing on the server for lack of free messages would be worse than refusing up front.

The send loop stops at the first recipient whose SendSMS returns 0. A 0 means the first response had no `window.open(` or something threw. In practice that is most likely a stale cookie or a server-side refusal, and it would repeat for every remaining number. SendSMS's catch also shows a MessageBox each time, so carrying on would stack dialogs. Stopping there also keeps `error` as the body of the failing response, which the failure message appends.

Results 1 and 2 both count as sent, since 1 already means remainCount was decremented and the request was accepted. Only 2 counts as confirmed.

The progress panel needs care, because UpdateProgress shows the panel at 0 and hides it at 100. Today the bar goes to 0, then to 99 before the single blocking call, then to 100. In the loop, the value before sending recipient i+1 of n is 99 * (i + 1) / n. That is never above 99, so the panel stays up until the final 100. With two recipients the bar reads 49 and then 99. With one recipient it is 99, exactly as now. With more than 99 recipients the first step can compute 0, which only sets the panel visible again and is harmless. The label shows "(i/n)" only when there is more than one recipient. For a single send it stays "데이터 전송중" as today.

The result message keeps the three existing texts for a single recipient, chosen from that one result. For several recipients it reports how many of the total were sent and how many confirmed. If the loop stopped early, it names the number it stopped at and appends `error`, matching how the single-recipient failure shows the server's reply. The remainLabel refresh stays after the message is built, so it reflects every decrement made in the loop. The class comment at the top and the progress comment in sendMenu_Click describe a single SendSMS call and need updating.

One caller-visible difference is worth stating: a recipient box containing ',' or ';' now means several numbers. SetFriend only ever puts one friend's phone in the box, so the normal flow through it is unchanged.

A test should pin down these cases:
- "01011112222" with remainCount 3 sends once and shows the old messages.
- "01011112222; 01033334444" with remainCount 1 is refused before any request.
- "01011112222,,123" is rejected on "123" with nothing sent.
- Trailing separators such as "01011112222," leave a single recipient.
- If the first of three sends returns 0, the other two are not attempted and the summary names the first number.

@@ -2,7 +2,8 @@
  * Sends a free SMS by scripting HTTP requests to a web service. freeCntButton_Click runs
  * GetCookie, which stores session cookies in cookieString and reads the free-message count into
  * remainCount. sendMenu_Click refuses to send until remainCount is known and nonzero. It then
- * validates the input, caps the text at 80 bytes and calls SendSMS. SendSMS reuses cookieString
+ * validates the input, which may list several recipients separated by ',' or ';', caps the text
+ * at 80 bytes and calls SendSMS once per recipient. SendSMS reuses cookieString
  * and decrements remainCount. Edits to the content are trimmed to 80 bytes in Encoding.Default,
  * counted in byteLabel and optionally wrapped into the preview. UpdateProgress shows the progress
  * panel at 0 and hides it at 100.
@@ -445,6 +446,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the recipient box on ',' or ';', trimming each entry and dropping empty ones, so
+		/// "01011112222, 01033334444;" gives two numbers and a box without separators gives one.
+		/// </summary>
+		private string[] ParseRecipients(string text) {
+			string[] parts = text.Split(new char[] { ',', ';' });
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (string part in parts) {
+				string p = part.Trim();
+				if (p != "")
+					list.Add(p);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
 		private void sendMenu_Click(object sender, EventArgs e) {
 			// The -1 check comes first so that an unchecked count gets its own message rather than
 			// the "none left" one.
@@ -458,10 +474,21 @@
 				return;
 			}
 
-			string to = toTextBox.Text.Trim();
+			string[] toList = ParseRecipients(toTextBox.Text);
+			if (toList.Length == 0) {
+				MessageBox.Show("수신번호가 잘못되었습니다.");
+				return;
+			}
 			// Recipients shorter than 10 characters after trimming are rejected.
-			if (to.Length < 10) {
-				MessageBox.Show("수신번호가 잘못되었습니다.");
+			foreach (string to in toList) {
+				if (to.Length < 10) {
+					MessageBox.Show("수신번호가 잘못되었습니다.");
+					return;
+				}
+			}
+			// Nothing is sent unless every recipient can get a free message.
+			if (toList.Length > remainCount) {
+				MessageBox.Show("무료문자가 부족합니다. (" + remainCount + " 건)");
 				return;
 			}
 			string from = fromTextBox.Text.Trim();
@@ -478,21 +505,43 @@
 				text = Encoding.Default.GetString(buf, 0, 80);
 			}
 
-			// SendSMS blocks, so the bar is set to 99 beforehand; setting it to 100 afterwards
-			// hides the panel.
+			// SendSMS blocks, so the bar is advanced before each call and never reaches 100 in the
+			// loop; setting it to 100 afterwards hides the panel. The first failure stops the rest.
 			UpdateProgress("데이터 전송중", 0);
-			UpdateProgress("데이터 전송중", 99);
-			int sendResult = SendSMS(to, from, text);
+			int[] results = new int[toList.Length];
+			int attempted = 0;
+			for (int i = 0; i < toList.Length; i++) {
+				string label = "데이터 전송중";
+				if (toList.Length > 1)
+					label += " (" + (i + 1) + "/" + toList.Length + ")";
+				UpdateProgress(label, 99 * (i + 1) / toList.Length);
+				results[i] = SendSMS(toList[i], from, text);
+				attempted++;
+				if (results[i] == 0)
+					break;
+			}
 			UpdateProgress("데이터 전송중", 100);
 			
 			String str = "";
-			// Picks the message matching the 0, 1 or 2 that SendSMS returned.
-			if (sendResult == 0)
-				str = "SMS를 전송에 실패하였습니다.\r\n" + error;
-			else if (sendResult == 1)
-				str = "SMS를 전송을 하였으나, 확인은 하지 못하였습니다.";
-			else if (sendResult == 2)
-				str = "SMS를 전송하였습니다.";
+			if (toList.Length == 1) {
+				// Picks the message matching the 0, 1 or 2 that SendSMS returned.
+				if (results[0] == 0)
+					str = "SMS를 전송에 실패하였습니다.\r\n" + error;
+				else if (results[0] == 1)
+					str = "SMS를 전송을 하였으나, 확인은 하지 못하였습니다.";
+				else if (results[0] == 2)
+					str = "SMS를 전송하였습니다.";
+			}
+			else {
+				int sent = 0, confirmed = 0;
+				for (int i = 0; i < attempted; i++) {
+					if (results[i] >= 1) sent++;
+					if (results[i] == 2) confirmed++;
+				}
+				str = toList.Length + "명 중 " + sent + "명에게 전송하였습니다. (확인 " + confirmed + "명)";
+				if (results[attempted - 1] == 0)
+					str += "\r\n" + toList[attempted - 1] + " 전송 실패로 중단하였습니다.\r\n" + error;
+			}
 
 			// Refreshed because SendSMS may have decremented remainCount.
 			remainLabel.Text = remainCount + " 건";
